The predicate builder's tests only check the And, Or and Xor combinators on flat filters over customer fields and ids. Nothing checks that filters over collection paths, which turn into "any element matches", still behave when combined, when chained, or when mixed with a lambda written by hand. The claim that a dot and a double underscore spell the same path is also only tested on the customer name, never on a path through the tags. Extend the suite so that these cases are covered by expected results from the three sample orders.

The suite builds filters through PredicateHelper and runs each one through a helper, Ids. That helper applies the filter to the sample orders with AsQueryable().Where and returns the surviving ids in list order. The combinator test builds two filters, named and notThree, and checks And, Or and Xor on them, plus that a null left side returns the right expression itself. Both of those filters are flat, since they touch Customer.Name and Id. The collection test shows that Tags.Name and Tags.Children.Name become an "any element matches" test, but it checks them only one at a time.

That leaves the riskiest part of the combinators unchecked. Combining two lambdas means making both bodies speak about one parameter. A filter over Tags.Name probably carries its own inner lambda inside an Any call, with its own element parameter. If the combinator rebinds parameters too eagerly or not at all, a flat filter survives while a nested one breaks or quietly tests the wrong thing. The same goes for a right side written by hand as o => o.Id > 1, whose parameter object is not the one PredicateHelper created. None of these shapes appears in the current tests.

The separator claim has the same gap. The first test uses "Customer.Name" for Equal and Contain and "Customer__Name" for Different and NotContain. That mixes the spellings across operators but never compares them on the same operator. It never touches a path that passes through a collection.

I prefer a Theory that compares the two spellings against each other over more hard-coded id arrays. It needs no knowledge of the sample data beyond what the existing tests already state, and it covers all four operators for each path. The rows are Customer.Name with "Bruno", Tags.Name with "blue" and Tags.Children.Name with "x". Comparing two results can pass trivially when both are empty, so the Theory also asserts that Equal on the dotted path is not empty. The existing assertions guarantee that: they give [2], [2] and [1] for those three values.

For the combined collection filters I derive every expectation from facts the suite already pins down. blueTag matches only order 2 and childX matches only order 1, so And gives nothing, while Or and Xor both give 1 and 2. tagWithE, Contain on Tags.Name with "E", matches 1 and 2, and named matches 1 and 3. So named And tagWithE keeps 1. named Xor tagWithE keeps 2 and 3, and a further And with o => o.Id != 2 leaves 3. That last case chains a combinator result into another combinator with a hand-written lambda, all in one expression.

The combinator test itself gains the chained flat case and two hand-written right sides. named And notThree gives [1], and Or with Equal on Id 3 gives [1, 3]. named And o => o.Id > 1 gives [3], since named keeps 1 and 3. notThree Or o => o.Id == 3 gives all three.

Two smaller gaps get one assertion each. The collection test gains the double-underscore spelling of Contain on Tags.Name, which must give the same [1, 2] as the dotted form. The conversion test now shows a whole number being converted as well as a decimal rate and a date. Contain on Id with "3" and the flag true should keep only order 3, because the text forms of the ids 1, 2 and 3 are "1", "2" and "3". Integers format without separators, so the culture matters less here than for the rate. The comment above it says "the number and the date", which would be wrong with two numbers, so I reword it.

Take the expression named.Xor(tagWithE).And(o => o.Id != 2). If the rebinding works, it evaluates order 1 as true Xor true, so false, order 2 as false Xor true And false, and order 3 as true Xor false And true, giving [3]. If a combinator left the lambda's own parameter unbound, compiling inside Where would probably throw, because that parameter is out of scope. If it swapped in the wrong parameter inside an Any, the ids would shift. In either case the assertion fails instead of passing silently.

Nothing in the library changes. The existing checks stay word for word, apart from the one reworded comment. The new cases rely on the combinators accepting a plain lambda where an Expression<Func<Order, bool>> is expected, which the compiler converts because the generic type is inferred from the left side. I deliberately leave out assumptions I cannot derive from existing assertions. Those include how Different or NotContain treat a collection path, and whether Or and Xor return the right side unchanged when the left one is null. Those behaviours need reading the helper before anyone fixes them in a test.

@@ -26,6 +26,21 @@
             Assert.Equal(new[] { 1, 2, 3 }, Ids(PredicateHelper.NotContain<Order>("Customer__Name", "c", false)));
         }
 
+        [Theory]
+        [InlineData("Customer.Name", "Customer__Name", "Bruno")]
+        [InlineData("Tags.Name", "Tags__Name", "blue")]
+        [InlineData("Tags.Children.Name", "Tags__Children__Name", "x")]
+        public void Dot_and_double_underscore_paths_select_the_same_orders(string dotted, string underscored, string value)
+        {
+            // Whichever separator spells the path, every operator must keep the same orders.
+            Assert.Equal(Ids(PredicateHelper.Equal<Order>(dotted, value, false)), Ids(PredicateHelper.Equal<Order>(underscored, value, false)));
+            Assert.Equal(Ids(PredicateHelper.Different<Order>(dotted, value, false)), Ids(PredicateHelper.Different<Order>(underscored, value, false)));
+            Assert.Equal(Ids(PredicateHelper.Contain<Order>(dotted, value, false)), Ids(PredicateHelper.Contain<Order>(underscored, value, false)));
+            Assert.Equal(Ids(PredicateHelper.NotContain<Order>(dotted, value, false)), Ids(PredicateHelper.NotContain<Order>(underscored, value, false)));
+            // The match itself must not be empty, or the comparisons above prove nothing.
+            Assert.NotEmpty(Ids(PredicateHelper.Equal<Order>(dotted, value, false)));
+        }
+
         [Fact]
         public void A_path_ending_in_a_member_of_collection_elements_becomes_an_Any()
         {
@@ -33,6 +48,7 @@
             // passes if any element matches.
             Assert.Equal(new[] { 2 }, Ids(PredicateHelper.Equal<Order>("Tags.Name", "blue", false)));
             Assert.Equal(new[] { 1, 2 }, Ids(PredicateHelper.Contain<Order>("Tags.Name", "E", false)));
+            Assert.Equal(new[] { 1, 2 }, Ids(PredicateHelper.Contain<Order>("Tags__Name", "E", false)));
             // Two collections in the path nest the same rule, matching order 1 through its child
             // tag.
             Assert.Equal(new[] { 1 }, Ids(PredicateHelper.Equal<Order>("Tags.Children.Name", "x", false)));
@@ -41,10 +57,12 @@
         [Fact]
         public void Contain_with_convertNumericToString_matches_numbers_and_dates_as_text()
         {
-            // With the flag true, the number and the date are turned into text before the
+            // With the flag true, numbers and the date are turned into text before the
             // substring test. The search texts use a comma decimal separator and day-first order.
             Assert.Equal(new[] { 1 }, Ids(PredicateHelper.Contain<Order>("Customer.Rate", "1,5", true)));
             Assert.Equal(new[] { 1 }, Ids(PredicateHelper.Contain<Order>("Customer.Since", "05/03/2024", true)));
+            // Whole numbers go through the same conversion, so the id 3 is found by its digit.
+            Assert.Equal(new[] { 3 }, Ids(PredicateHelper.Contain<Order>("Id", "3", true)));
         }
 
         [Fact]
@@ -68,8 +86,32 @@
             // named matches 1 and 3 and notThree matches 1 and 2. So And keeps 1, Or keeps all
             // three, and Xor keeps 2 and 3, which match exactly one side.
             Assert.Equal(new[] { 2, 3 }, Ids(named.Xor(notThree)));
+            // Results combine again: (named And notThree) Or Id equal to 3 keeps 1 and 3.
+            Assert.Equal(new[] { 1, 3 }, Ids(named.And(notThree).Or(PredicateHelper.Equal<Order>("Id", 3, false))));
+            // A hand-written lambda with its own parameter combines like a built one.
+            Assert.Equal(new[] { 3 }, Ids(named.And(o => o.Id > 1)));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(notThree.Or(o => o.Id == 3)));
             // A null left side returns the right expression itself, not a copy.
             Assert.Same(notThree, ((Expression<Func<Order, bool>>)null).And(notThree));
         }
+
+        [Fact]
+        public void Combinators_keep_collection_filters_intact()
+        {
+            // Each side carries its own Any over the tags, and combining must not mix them up.
+            var blueTag = PredicateHelper.Equal<Order>("Tags.Name", "blue", false);
+            var childX = PredicateHelper.Equal<Order>("Tags.Children.Name", "x", false);
+            var tagWithE = PredicateHelper.Contain<Order>("Tags.Name", "E", false);
+            var named = PredicateHelper.Contain<Order>("Customer.Name", "a", false);
+
+            Assert.Empty(Ids(blueTag.And(childX)));
+            Assert.Equal(new[] { 1, 2 }, Ids(blueTag.Or(childX)));
+            Assert.Equal(new[] { 1, 2 }, Ids(blueTag.Xor(childX)));
+            // A collection filter mixes with a plain member filter: only order 1 has both a name
+            // with an a and a tag with an e.
+            Assert.Equal(new[] { 1 }, Ids(named.And(tagWithE)));
+            // named Xor tagWithE keeps 2 and 3, and the hand-written lambda then drops 2.
+            Assert.Equal(new[] { 3 }, Ids(named.Xor(tagWithE).And(o => o.Id != 2)));
+        }
     }
 }
